The highlight background color is written out separately for the control's own painting and for the inner editor, and the painting code repeats its fill call for each state. Define the color once and simplify the painting, with no visible change, so the two cannot drift apart.

While highlighted, the control should look like one surface: OnPaint fills the area around the editor, and TextEdit_Enter gives the editor its own background. Both use Color.FromArgb(128, 128, 255), but each spells the literal out, and only comments say that they have to match. Someone who adjusts the shade in one method and misses the other gets an editor that sits as a differently colored box inside its control. OnPaint also has two branches that make the same FillRectangle call and differ only in the color given to the brush.

I want one private static readonly Color that both methods read, and an OnPaint that picks the color from _isHighlighted and then fills once. Color.FromArgb is a method call, so a const is not possible. Having OnPaint read the editor's Appearance.BackColor instead would also remove the second literal, but it would tie the fill to whatever the editor currently holds rather than to the flag, which could change what is painted. A public property would offer callers a setting that nobody asked for, so the field stays private.

The results stay the same. With _isHighlighted true, the present else branch fills with RGB 128, 128, 255, and the conditional picks the same value. With the flag false and BackColor set to white, both versions fill with white. BackColor is still read at paint time, so a later change to it is picked up on the next repaint as before. The fill remains limited to e.ClipRectangle and still comes before the bottom line, so the line is not covered.

The comment in OnPaint about the two RGB values matching moves to the shared field, where it explains why the value exists; the one in TextEdit_Enter remains true. A test should paint the control into a bitmap in both states, checking a pixel outside the editor and above the bottom line, and after Enter compare the editor's background with the highlighted fill.

@@ -200,18 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Highlight background shared by OnPaint and TextEdit_Enter, so that the control and its
+        /// inner editor always show the same color.
+        /// </summary>
+        private static readonly Color _highlightBackColor = Color.FromArgb(128, 128, 255);
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            if (!this._isHighlighted)
-            {
-                // Only the clip rectangle is filled. The highlight color below is the same RGB
-                // value that TextEdit_Enter gives the editor background.
-                e.Graphics.FillRectangle(new SolidBrush(this.BackColor), e.ClipRectangle);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 255)), e.ClipRectangle);
-            }
+            // Only the clip rectangle is filled.
+            Color fillColor = this._isHighlighted ? _highlightBackColor : this.BackColor;
+            e.Graphics.FillRectangle(new SolidBrush(fillColor), e.ClipRectangle);
             // The line runs along the last pixel row, from x = 0 to Width - 1, so for a
             // 24-pixel-high control it sits at y = 23.
             e.Graphics.DrawLine(new Pen(this._lineColor), 0, base.Height - 1, base.Width - 1, base.Height - 1);
@@ -257,7 +256,7 @@
             // Text switches to the color last set through ForeColor, and the background matches
             // the fill OnPaint uses while highlighted.
             this.TextEditControl.Appearance.ForeColor = this._activeForeColor;
-            this.TextEditControl.Appearance.BackColor = Color.FromArgb(128, 128, 255);
+            this.TextEditControl.Appearance.BackColor = _highlightBackColor;
             base.Invalidate();
         }
 
